When item XML is parsed into rows, the code has a middle stage that looks for mapped fields directly under the SKU container. No such field is ever mapped, so the stage does nothing, yet a reader has to work through an extra row and flag to reach the SKU handling. Simplify the parsing so only effective steps remain, with the resulting rows and their order unchanged.

ParseProduct sets up three name maps, but only two of them have content to offer. productDic and skuDic come from fields, while secondDic is a fresh local dictionary that nothing fills. Its ContainsKey test is therefore false for every child of the container, isTrue never leaves false, and dt.Rows.Add(dr2) is unreachable. What remains of dr2 is a row that receives dr.ItemArray and hands the same values on to dr3. The reader has to prove all of this before trusting that a SKU row really starts from the product values.

I could go the other way and give secondDic some entries, but nothing here says which container fields would be wanted. The branch would not work as it stands either: isTrue is set once per container and never reset, so after one match every following child would try to add the same dr2 again, and a DataTable rejects a row it already holds. Taking the stage out is the honest choice. The SKU row can copy dr directly, because dr2 never differs from it in any column.

Take the way the program calls this, with "skus" as the container and "fenxiao_sku" as the entry, and suppose the product row holds quantity 30 and the container has two entries with SKU quantities 12 and 18. Today dr2 copies the product's 30, no container child matches, and the inner loop adds two rows that both carry 30 from the product, one with 12 and one with 18 as its SKU quantity. Afterwards the same two rows are added in the same order, copied straight from dr. For an entry with no mapped element, the flag stays false and no row is added, both before and after.

One behaviour deserves care: threeList belongs to the top-level node, not to the container. If a node had two containers, the first with entry A and the second with entry B, the loop would produce A, then A and B. That may look odd, but it is a question of results and not of clarity, so I leave the accumulation and its comment as they are. With the middle row gone, the suffixes in dr3 and isTrue2 count levels that no longer exist, so I give those two locals names that say what they hold, and declare the row where it is created.

The only other difference is one spare NewRow call fewer per container. That could matter only to a table with an auto-numbered column or a handler on new rows, and the details table probably has neither. A test should pin the exact rows and their order for a node with two entries, for an entry without mapped fields, for an empty container, and for the two-container case, so that the repeated A is kept deliberately.

@@ -380,7 +380,6 @@
             {
                 //淘宝产品Dic字典   
                 Dictionary<string, string> productDic = getProductDic;
-                Dictionary<string, string> secondDic = new Dictionary<string, string>();
                 //淘宝SKUDic字典
                 Dictionary<string, string> skuDic = getSkuDic;
                 XmlNodeList firstNds = GetNodeList(response, firstNodeName);
@@ -389,8 +388,6 @@
                     // Each top-level node starts a product row built from the mapped child
                     // elements; it is added to dt only after its SKU rows.
                     DataRow dr = dt.NewRow();
-                    DataRow dr2 = null;
-                    DataRow dr3 = null;
                     List<XmlNodeList> secondList = new List<XmlNodeList>();
                     List<XmlNodeList> threeList = new List<XmlNodeList>();
                     foreach (XmlNode secondNd in firstNd.ChildNodes)
@@ -409,22 +406,8 @@
                     }
                     foreach (XmlNodeList li in secondList)
                     {
-                        bool isTrue = false;
-                        dr2 = dt.NewRow();
-                        // The copy carries the product columns forward; dr3 is later copied from
-                        // it.
-                        dr2.ItemArray = dr.ItemArray;
                         foreach (XmlNode third in li)
                         {
-                            if (secondDic.ContainsKey(third.Name))
-                            {
-                                dr2[secondDic[third.Name]] = third.InnerText;
-                                isTrue = true;
-                            }
-                            if (isTrue)
-                            {
-                                dt.Rows.Add(dr2);
-                            }
                             if (third.Name == threeNodeName)
                             {
                                 // threeList is declared once per top-level node, not per
@@ -434,24 +417,24 @@
                         }
                         foreach (XmlNodeList li2 in threeList)
                         {
-                            bool isTrue2 = false;
-                            dr3 = dt.NewRow();
+                            bool hasSkuField = false;
+                            DataRow skuRow = dt.NewRow();
                             // Each SKU row starts as a copy of the product values, then SKU fields
                             // are filled in. For an item with two SKU elements, dt gets two SKU
                             // rows followed by the item row.
-                            dr3.ItemArray = dr2.ItemArray;
+                            skuRow.ItemArray = dr.ItemArray;
                             foreach (XmlNode n in li2)
                             {
                                 if (skuDic.ContainsKey(n.Name))
                                 {
-                                    dr3[skuDic[n.Name]] = n.InnerText;
-                                    isTrue2 = true;
+                                    skuRow[skuDic[n.Name]] = n.InnerText;
+                                    hasSkuField = true;
                                 }
                             }
                             // A SKU element with none of the mapped names adds no row.
-                            if (isTrue2)
+                            if (hasSkuField)
                             {
-                                dt.Rows.Add(dr3);
+                                dt.Rows.Add(skuRow);
                             }
                         }
                     }
